Let callers of FrequencyDefinition set the start and end frequency together. Today each is written on its own, so moving a range can leave the start above the end between the two writes, and callers must work out a safe order themselves. One call should take both values, keep a valid range ordered throughout, and refuse an end below the start before writing anything. The existing properties must behave as before.

The StartValue setter writes the start frequency to the native object at once, and its comment says that this happens independently of EndValue, so a caller who needs a consistent range must set both. That leaves the order of the two writes to the caller, and no fixed order is right for every move. Callers reach a FrequencyDefinition through the EvaluationProperty of ModalResultsEvaluationSettingBuilder, so each of them would have to solve this again.

Suppose the stored range is 10 to 100 and the wanted range is 200 to 500. Setting StartValue first leaves 200 to 100 in the native object until the second write. Setting EndValue first passes through 10 to 500, which is ordered. Going back from 200 to 500 down to 10 to 100 reverses the situation: writing the end first gives 200 to 100, while writing the start first gives 10 to 500. Whether the native library rejects such an inverted state still has to be checked, but if it does, a valid request fails merely because of its order.

I add SetFrequencyRange, which compares the new start with the stored EndValue. If the new start is higher, it writes the end first, and otherwise it writes the start first. For both moves above, this picks the ordered path. I build it on the two existing properties rather than on the imports, so the StartCall and the error conversion stay in one place. Putting the ordering logic into the StartValue setter is the alternative, but that setter does not know the end the caller is about to ask for, and it would change what existing callers get. For the same reason I leave EvaluationType and TormerolLine alone and say so in the summary, because a caller may want to move the range without switching anything else.

A start above the end throws ArgumentException before any property is touched, so a request for 500 to 200 leaves the stored range as it was. Equal values are accepted. A NaN start makes both comparisons false, so it goes to the native side, start first. The two writes are still not atomic: if the second one fails, the first value stays stored, and the summary warns about that. If the stored range is already inverted, the intermediate state can be inverted too, but a successful call still ends with the requested pair.

Two comments need mending. The file header says that every property or method forwards to one entry point, which is no longer true of the new method, and the remark in the StartValue setter should point callers to it. A test should pin down the final values and the write order for a move up and a move down, the acceptance of equal values, and that a reversed pair throws while both stored values stay unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps native response-simulation objects as managed classes: excitation location definitions,
  * frequency definitions, Frf evaluation settings and their builder, and function component data.
- * Each property or method forwards to one entry point in the native library libra. Every accessor
+ * Each property or method forwards to one entry point in the native library libra, except
+ * FrequencyDefinition.SetFrequencyRange, which combines two properties of its class. Every accessor
  * runs the same sequence: it calls JAM.StartCall with the context name "nx_response_anlys", then
  * calls the native function with the object's Tag as the first argument, then turns any nonzero
  * return code into an exception through NXException.Create before it reads any output. Nothing is
@@ -534,8 +535,8 @@
             }
             return startValue;
         }
-        // Written independently of EndValue, so callers that need a consistent range must set
-        // both.
+        // Written independently of EndValue. Callers that need a consistent range should use
+        // SetFrequencyRange, which sets both.
         set
         {
             JAM.StartCall("nx_response_anlys");
@@ -545,6 +546,32 @@
             {
                 throw NXException.Create(err);
             }
+        }
+    }
+    /// <summary>
+    /// Sets the start and end frequency together. EvaluationType and TormerolLine are left as they
+    /// are. If the second of the two native writes fails, the first value stays stored.
+    /// </summary>
+    /// <param name="startValue">the start frequency</param> 
+    /// <param name="endValue">the end frequency, not below the start frequency</param> 
+    public void SetFrequencyRange(double startValue, double endValue)
+    {
+        // Checked before any native call, so a reversed pair leaves the stored range untouched.
+        if(startValue > endValue)
+        {
+            throw new ArgumentException("The end frequency must not be below the start frequency.", "endValue");
+        }
+        // The write order keeps start <= end between the two calls. For example, moving 10..100 to
+        // 200..500 passes through 10..500 rather than 200..100.
+        if(startValue > EndValue)
+        {
+            EndValue=endValue;
+            StartValue=startValue;
+        }
+        else
+        {
+            StartValue=startValue;
+            EndValue=endValue;
         }
     }
     /// <summary>
